Level analytics cannot tell how a play of a level went. A level custom event says which level it belongs to, but not when in the level it happened, and the finish and quit events give only the level name and duration. Nothing separates a first try from a fifth.

Wanted, as flat values we can query: every level event says which start of that level since launch it belongs to ("Attempt"), custom events say how many seconds into the level they came ("LevelTime"), and finish and quit say how often each custom event occurred (event name plus "Count"). Values callers already supply must win, and existing calls must keep working.

Today a level play is held in two fields, `currentLevel` and `levelStartTime`. `OnLevelStart` sets both and forwards the caller's data untouched. `OnLevelCustomEvent` sends the data through `WithLevel`, which copies it and puts in "Level" if the caller did not. `LogLevelEnd` does the same, writes "Duration" and then clears `currentLevel`. So the class knows when a level began, yet uses that only at the very end, and it keeps nothing at all about what happened in between.

That is the cause of the gap. Take a level "Desert" started at `Time.time` 100, a "FlagCaptured" event with Team "Red" at 130, another at 145, and a finish with null data at 220. The present lines send the first capture with Team "Red" and Level "Desert", and the finish with Level "Desert" and Duration 120. Nobody can read from the capture that it came 30 seconds in, nor from the finish that there were two captures. If the player starts "Desert" again, the second play sends events of exactly the same shape, with nothing to tell it from the first.

With the new lines the same sequence gives a start with Attempt 1, a first capture with Team "Red", Level "Desert", Attempt 1 and LevelTime 30, a second with LevelTime 45, and a finish with Level "Desert", Attempt 1, Duration 120 and FlagCapturedCount 2. The next start of "Desert" sends Attempt 2, and everything in that play follows with 2, its counts beginning from nothing.

I keep this inside the wrapper and leave the call sites alone. The flag code passes only the team, and the finish and quit calls pass null, so the callers have no counts or attempt numbers to offer. Making each of them keep its own tally would scatter one piece of bookkeeping over several game classes. Here all the level calls already pass through one place that knows the current level and its start time, so the existing calls gain the new values with no change to their signatures.

Two dictionaries of integers are enough. `levelStarts` maps a level name to its number of starts and lives as long as the process, which is why I define an attempt as "since launch". Saving it between runs would bring in stored data and a question about resets that nobody needs answered for this. `levelEventCounts` maps an event name to its count and is emptied in `OnLevelStart`. Clearing it there covers both a normal start and one that follows a level which never reported its end. Counting happens only while `currentLevel` is set, so nothing stray builds up after a finish.

I do not store the current attempt in a field of its own. Whenever `currentLevel` is not null it was set by `OnLevelStart`, which also increments the entry for that name, so `levelStarts [currentLevel]` is always there to be read. A separate field would be one more thing to keep in step.

For the end event I considered handing over the counts as one nested dictionary, or joined into one text. A nested value may not survive whatever the analytics service does with its parameters, and a text cannot be summed or averaged. Flat integer entries sit next to "Duration" in the same form as everything else. The cost is one parameter per distinct event name, and whether the service caps parameters per event still has to be checked; the number of different names is probably small, since they are fixed texts in game code.

Key collisions need a rule, because callers choose their own keys. `WithLevel` already lets a caller's "Level" stand, so I follow that for all the new entries: a small helper adds a value only when the key is absent. If some caller already sends its own "Attempt" or "LevelTime", it arrives unchanged. "Duration" is different today, as it overwrites whatever is there, and I leave that as it is. The entry is written before the counts, so an event oddly named so that its count key matches something present cannot replace it either.

`OnLevelStart` has to copy the data before adding to it, since it currently passes the caller's own dictionary straight on, and writing into that would surprise anyone who reuses it. The copying expression moves out of `WithLevel` into a helper both can use, which also turns null into an empty dictionary. The start event still gets no "Level" entry, because the level name is already its label and nobody asks for it twice.

Null names deserve care, because a dictionary throws on a null key while the present code simply forwards a null. A null level name therefore skips the attempt bookkeeping and sends the data exactly as today, and a null event name is sent but not counted. A custom event, finish or quit with no level running also gains nothing: no attempt, no time, no counts, just as "Level" and "Duration" are left out now. For times I use the same `Time.time` clock as "Duration", so a custom event's LevelTime can be compared directly with the final duration.

A test should pin the "Desert" sequence above, then a second start giving Attempt 2 with no counts carried over, and a start of another level giving Attempt 1. It should also check that a caller's own "Attempt" survives, that the dictionary passed to `OnLevelStart` is not modified, that a quit carries the same entries as a finish, and that events outside a level get none of the new keys. The comments on the class and on the level methods describe what each event carries, so they have to name the new entries too.

@@ -8,12 +8,19 @@
 	{
 		/// <summary>
 		/// The game's analytics wrapper: builds event data from key/value pairs and hands each event to the
-		/// analytics service. Level events carry the name of the level started last.
+		/// analytics service. Level events carry the name of the level started last and the number of its
+		/// current attempt; the event that ends a level also sums up the custom events sent during it.
+		/// Values that the caller passes under the same keys are kept, except for "Duration".
 		/// </summary>
 		public static class GameAnalytics
 		{
 			private static string currentLevel;
 			private static float levelStartTime;
+
+			// How often each level was started since the game was launched, by level name.
+			private static readonly Dictionary<string, int> levelStarts = new Dictionary<string, int> ();
+			// How often each custom event was sent since the current level started, by event name.
+			private static readonly Dictionary<string, int> levelEventCounts = new Dictionary<string, int> ();
 
 			/// <summary>
 			/// Turns alternating keys and values into event data: Data("Level", 3, "Reward", 50). A key is
@@ -52,25 +59,42 @@
 			}
 
 			/// <summary>
-			/// A custom event inside the current level; the level name is added as "Level".
+			/// A custom event inside the current level; the level name is added as "Level", its attempt as
+			/// "Attempt" and the seconds since the level started as "LevelTime". The event is counted for
+			/// the end of the level.
 			/// </summary>
 			public static void OnLevelCustomEvent (string eventName, Dictionary<string, object> data)
 			{
-				AnalyticsService.LogEvent ("level_custom", eventName, WithLevel (data));
+				var levelData = WithLevel (data);
+				if (currentLevel != null) {
+					AddMissing (levelData, "LevelTime", Time.time - levelStartTime);
+					if (eventName != null) {
+						Increment (levelEventCounts, eventName);
+					}
+				}
+				AnalyticsService.LogEvent ("level_custom", eventName, levelData);
 			}
 
 			/// <summary>
-			/// Remembers the level as the current one until it finishes or is quit.
+			/// Remembers the level as the current one until it finishes or is quit. The number of times
+			/// this level was started since the game was launched is added as "Attempt".
 			/// </summary>
 			public static void OnLevelStart (string levelName, Dictionary<string, object> data)
 			{
 				currentLevel = levelName;
 				levelStartTime = Time.time;
+				levelEventCounts.Clear ();
+				if (levelName != null) {
+					data = Copy (data);
+					AddMissing (data, "Attempt", Increment (levelStarts, levelName));
+				}
 				AnalyticsService.LogEvent ("level_start", levelName, data);
 			}
 
 			/// <summary>
-			/// The current level ended; its name is added as "Level" and its play time in seconds as "Duration".
+			/// The current level ended; its name is added as "Level", its attempt as "Attempt" and its play
+			/// time in seconds as "Duration". Each custom event sent during the level adds its number under
+			/// the event name followed by "Count", such as "FlagCapturedCount".
 			/// </summary>
 			public static void OnLevelFinish (Dictionary<string, object> data)
 			{
@@ -90,6 +114,9 @@
 				var levelData = WithLevel (data);
 				if (currentLevel != null) {
 					levelData ["Duration"] = Time.time - levelStartTime;
+					foreach (var eventCount in levelEventCounts) {
+						AddMissing (levelData, eventCount.Key + "Count", eventCount.Value);
+					}
 				}
 				AnalyticsService.LogEvent (category, currentLevel, levelData);
 				currentLevel = null;
@@ -97,11 +124,33 @@
 
 			private static Dictionary<string, object> WithLevel (Dictionary<string, object> data)
 			{
-				var levelData = data != null ? new Dictionary<string, object> (data) : new Dictionary<string, object> ();
-				if (currentLevel != null && !levelData.ContainsKey ("Level")) {
-					levelData ["Level"] = currentLevel;
+				var levelData = Copy (data);
+				if (currentLevel != null) {
+					AddMissing (levelData, "Level", currentLevel);
+					AddMissing (levelData, "Attempt", levelStarts [currentLevel]);
 				}
 				return levelData;
+			}
+
+			private static Dictionary<string, object> Copy (Dictionary<string, object> data)
+			{
+				return data != null ? new Dictionary<string, object> (data) : new Dictionary<string, object> ();
+			}
+
+			private static void AddMissing (Dictionary<string, object> data, string key, object value)
+			{
+				if (!data.ContainsKey (key)) {
+					data [key] = value;
+				}
+			}
+
+			private static int Increment (Dictionary<string, int> counts, string name)
+			{
+				int count;
+				counts.TryGetValue (name, out count);
+				count++;
+				counts [name] = count;
+				return count;
 			}
 		}
 	}
